Only the excluded-keys query can be run against a store table that the caller names. The row load, the group-name collision check and the group zones always read StoreManagerInfo, so work on another store table has to mix data from two tables. The last two also ignore the POS flavor: the collision check misses a group named like a store's char-ordinal key, and group zones always use one flavor's eligibility. All three should be available for a named store table, the last two for either flavor as well. The existing members must keep their exact SQL text.

The present queries disagree about where store rows come from. ExcludedKeysSql takes a storeManagerTable argument and puts it in brackets, while LoadRowsSql, GroupNamesCollidingWithStoreKeysSql and GroupZonesSql have StoreManagerInfo written into their text. The main-table rebuild already passes its own table name to ExcludedKeysSql, so the idea of a store table other than the fixed one exists in the program. It simply stops at one query out of four.

The consequence is easy to picture. Someone who prepares a second store table can ask which keys are excluded there, but the rows, the colliding group names and the group zones still come from StoreManagerInfo. If the two tables differ, the answers describe different sets of stores, and nothing in the results says so. I want all four questions to be answerable from the same table.

The flavor is the second half of the same gap. GroupZonesSql calls EligiblePredicate with true, so its idea of an eligible row is fixed to one flavor. The collision query compares the group name with the two store numbers and nothing else. With isEpicor true, a row without a usable store number is keyed by its char ordinal, and such a key never takes part in that comparison. Opening up the table alone would carry both limits into the new queries.

I keep the three existing members exactly as callers know them. LoadRowsSql and GroupNamesCollidingWithStoreKeysSql are public constants, and some code probably depends on them being constants, so turning them into methods or readonly fields is out. GroupZonesSql is a readonly string that the zone pricing code hands straight to its query call, and it stays a readonly string. The variable versions sit beside them, with the same names plus For.

The obvious shortcut is to take the finished text and replace StoreManagerInfo with the requested name. The row query shows why that is wrong: it orders by StoreManagerInfoId and also casts that column for the partition, so a plain replacement would damage the column name. I prefer to cut each text at the table name and join the pieces around whichever source is wanted. The cut is explicit and no column can be hit by accident.

For the two constants the pieces are themselves private constants. Joining constant strings gives a constant, so LoadRowsSql remains usable wherever it is today, and its characters are the same: the head ends with FROM and a space, the table name follows, and the tail starts with the line break that used to follow the name. There is one copy of the ranking logic, which the fixed query and the new method both use, so they cannot drift apart.

The collision query needs one more cut, because the extra comparison belongs inside the parenthesised OR group. Its middle piece ends right after the vendor number comparison, and the tail begins with the two closing parentheses. Between them the new method adds a comparison against KeyExpr with the m alias when isEpicor is true, and an empty string otherwise. With isEpicor false the key is always one of the two store numbers, so the existing comparisons already cover it.

I compare with the key and not with the raw ordinal column. A row may carry a vendor number and an ordinal at once, and then its key is the vendor number. Matching on the ordinal would report a group name that no store key actually equals. Using KeyExpr also means that the collision check follows the key definition if that ever changes, without a second rule to maintain here.

Take a live row with both store numbers blank and ordinal 65, and a group named 65. The present query compares 65 with two empty strings, so the group is not returned. GroupNamesCollidingWithStoreKeysSqlFor with isEpicor true also compares it with the row's key, which is 65, and returns the group. With isEpicor false it is not returned, which is right, because there the row has no key at all.

The group zones show a visible difference too. Suppose a group has two live, non-excluded rows without overrides: one with POS number 12 and assigned zone 3, one with only ordinal 65 and assigned zone 5. GroupZonesSql counts both, the zones disagree, and the result is 99999. GroupZonesSqlFor with isEpicor false leaves out the ordinal-only row, so the remaining row decides and the zone is 3. With isEpicor true it gives 99999, as the fixed query does.

Quoting moves to one private helper, QuoteTable, because four methods would otherwise repeat the same replacement. ExcludedKeysSql uses it in both of its halves and yields the same text as before, including the empty brackets that a null name gives today. A table called Stage]1 becomes [Stage]]1] everywhere. The helper treats its argument as one identifier, so a dotted name such as dbo.Stores is taken as a single odd table name, and I state that in its comment because it is easy to trip over.

The fixed queries keep the bare name StoreManagerInfo and do not go through the helper. Brackets would mean the same to the server, but they would change the text, and I have no reason to disturb that. This is why the group zone builder accepts a source that goes in as given: GroupZonesSql passes the bare name and GroupZonesSqlFor passes the quoted one. The builder is private, so that looser contract stays inside the class.

What the methods ask of a table has to be clear. It needs the columns that the queries read, such as DeleteDate, PosStoreNumber, VendorStoreNumber and StoreManagerInfoId, and for zones a StoreGroupID that refers to StoreGroups. That groups table stays fixed, because group names are not per store table in anything these queries do. A table lacking a column fails when the query runs, exactly as ExcludedKeysSql does now. I also correct the comment on GroupZonesSql so that it says whose eligibility it applies.

Tests should first pin the three fixed texts character by character, since that is the promise to existing callers. Next, each new method given StoreManagerInfo should equal its fixed counterpart apart from the brackets, with isEpicor false for collisions and true for zones. Then I would check the bracket escaping, and that StoreManagerInfoId survives in the row query for another table name. Against a real database, the ordinal 65 collision and the 3 versus 99999 zone case are the two worth running for both flavors.

@@ -3,6 +3,8 @@
 /// <summary>
 /// SQL expressions and queries that key <c>StoreManagerInfo</c> rows to stores, for the
 /// Generic and Epicor POS flavors.
+/// The fixed queries read <c>StoreManagerInfo</c> itself; their <c>...For</c> counterparts read
+/// a store table of the same shape that the caller names.
 /// </summary>
 public static class StoreManagerSql
 {
@@ -33,7 +35,21 @@
         "ISNULL(NULLIF(LTRIM(RTRIM(ISNULL(PosStoreNumber,''))),''), LTRIM(RTRIM(ISNULL(VendorStoreNumber,''))))";
 
     // ---------------------------------------------------------------------
-    // StoreManagerInfo row queries.
+    // Store table sources.
+    // ---------------------------------------------------------------------
+
+    /// <summary>The store table that the fixed queries read.</summary>
+    private const string LiveStoreTable = "StoreManagerInfo";
+
+    /// <summary>
+    /// Bracket-quotes <paramref name="storeManagerTable"/> as a single identifier. A dotted name
+    /// is therefore one table name, not a schema and a table.
+    /// </summary>
+    private static string QuoteTable( string? storeManagerTable ) =>
+        $"[{storeManagerTable?.Replace( "]", "]]" )}]";
+
+    // ---------------------------------------------------------------------
+    // Store row queries.
     // ---------------------------------------------------------------------
 
     /// <summary>
@@ -41,7 +57,18 @@
     /// number, while rows without a POS number each stay. The most complete row wins
     /// (non-empty VendorStoreNumber/RSCCode count, then LastUpdate, then greatest Id).
     /// </summary>
-    public const string LoadRowsSql =
+    public const string LoadRowsSql = LoadRowsHead + LiveStoreTable + LoadRowsTail;
+
+    /// <summary>
+    /// <see cref="LoadRowsSql"/> over <paramref name="storeManagerTable"/>, with the same
+    /// deduplication and order.
+    /// </summary>
+    /// <param name="storeManagerTable">Unquoted name of a table with the store columns.</param>
+    public static string LoadRowsSqlFor( string storeManagerTable ) =>
+        LoadRowsHead + QuoteTable( storeManagerTable ) + LoadRowsTail;
+
+    /// <summary>The row query up to its table name.</summary>
+    private const string LoadRowsHead =
         "WITH Ranked AS (\r\n" +
         "    SELECT *,\r\n" +
         "        ROW_NUMBER() OVER (\r\n" +
@@ -53,7 +80,11 @@
         "                LastUpdate DESC,\r\n" +
         "                StoreManagerInfoId DESC\r\n" +
         "        ) AS DedupRank\r\n" +
-        "    FROM StoreManagerInfo\r\n" +
+        "    FROM ";
+
+    /// <summary>The row query after its table name.</summary>
+    private const string LoadRowsTail =
+        "\r\n" +
         "    WHERE DeleteDate IS NULL\r\n" +
         ")\r\n" +
         "SELECT * FROM Ranked\r\n" +
@@ -64,13 +95,40 @@
     /// Group names that equal (after trimming) a POS or vendor store number on any live row.
     /// </summary>
     public const string GroupNamesCollidingWithStoreKeysSql =
+        GroupCollisionsHead + LiveStoreTable + GroupCollisionsMatch + GroupCollisionsTail;
+
+    /// <summary>
+    /// <see cref="GroupNamesCollidingWithStoreKeysSql"/> over <paramref name="storeManagerTable"/>,
+    /// also matching the store key of the flavor where that can differ from both store numbers.
+    /// </summary>
+    /// <param name="storeManagerTable">Unquoted name of a table with the store columns.</param>
+    /// <param name="isEpicor">Selects the key shape, as in <see cref="KeyExpr"/>.</param>
+    public static string GroupNamesCollidingWithStoreKeysSqlFor( string storeManagerTable, bool isEpicor )
+    {
+        // Only this flavor's key can be something other than a store number: the char ordinal.
+        var keyMatch = isEpicor
+            ? $"\r\n                     OR {KeyExpr( true, "m" )} = LTRIM(RTRIM(sg.GroupName))"
+            : string.Empty;
+        return GroupCollisionsHead + QuoteTable( storeManagerTable ) + GroupCollisionsMatch + keyMatch + GroupCollisionsTail;
+    }
+
+    /// <summary>The collision query up to its store table name.</summary>
+    private const string GroupCollisionsHead =
         "SELECT sg.GroupName\r\n" +
         "FROM StoreGroups sg\r\n" +
         "WHERE LEN(LTRIM(RTRIM(ISNULL(sg.GroupName, '')))) > 0\r\n" +
-        "  AND EXISTS (SELECT 1 FROM StoreManagerInfo m\r\n" +
+        "  AND EXISTS (SELECT 1 FROM ";
+
+    /// <summary>The store number comparisons, left open so that another can follow.</summary>
+    private const string GroupCollisionsMatch =
+        " m\r\n" +
         "              WHERE m.DeleteDate IS NULL\r\n" +
         "                AND (LTRIM(RTRIM(ISNULL(m.PosStoreNumber, ''))) = LTRIM(RTRIM(sg.GroupName))\r\n" +
-        "                     OR LTRIM(RTRIM(ISNULL(m.VendorStoreNumber, ''))) = LTRIM(RTRIM(sg.GroupName))))\r\n" +
+        "                     OR LTRIM(RTRIM(ISNULL(m.VendorStoreNumber, ''))) = LTRIM(RTRIM(sg.GroupName))";
+
+    /// <summary>Closes the comparisons and orders the collision query.</summary>
+    private const string GroupCollisionsTail =
+        "))\r\n" +
         "ORDER BY sg.GroupName";
 
     /// <summary>
@@ -128,8 +186,8 @@
     /// <paramref name="storeManagerTable"/>, and not on any live, non-excluded row.
     /// </summary>
     public static string ExcludedKeysSql( string storeManagerTable, bool isEpicor ) =>
-        $"SELECT {KeyExpr( isEpicor )} FROM [{storeManagerTable?.Replace( "]", "]]" )}] WHERE (Excluded = 1 OR DeleteDate IS NOT NULL) AND {EligiblePredicate( isEpicor )} " +
-        $"EXCEPT SELECT {KeyExpr( isEpicor )} FROM [{storeManagerTable?.Replace( "]", "]]" )}] WHERE DeleteDate IS NULL AND Excluded = 0 AND {EligiblePredicate( isEpicor )}";
+        $"SELECT {KeyExpr( isEpicor )} FROM {QuoteTable( storeManagerTable )} WHERE (Excluded = 1 OR DeleteDate IS NOT NULL) AND {EligiblePredicate( isEpicor )} " +
+        $"EXCEPT SELECT {KeyExpr( isEpicor )} FROM {QuoteTable( storeManagerTable )} WHERE DeleteDate IS NULL AND Excluded = 0 AND {EligiblePredicate( isEpicor )}";
 
     /// <summary>Prefixes the store-key columns in <paramref name="expr"/> with <paramref name="alias"/>.</summary>
     private static string Qualify( string expr, string alias ) =>
@@ -142,19 +200,33 @@
     // ---------------------------------------------------------------------
 
     /// <summary>
-    /// Per-group zone over live, non-excluded, eligible rows: the highest non-zero
+    /// Per-group zone over live, non-excluded rows that are eligible by
+    /// <see cref="EligiblePredicate"/> with <c>isEpicor</c> true: the highest non-zero
     /// ZoneNumberOverride when any exists, else the assigned zone when all rows agree on
     /// one, else 99999.
     /// </summary>
-    public static readonly string GroupZonesSql =
+    public static readonly string GroupZonesSql = BuildGroupZonesSql( LiveStoreTable, true );
+
+    /// <summary>
+    /// <see cref="GroupZonesSql"/> over <paramref name="storeManagerTable"/>, with the eligibility
+    /// of the given flavor. A row that has only a char ordinal counts when
+    /// <paramref name="isEpicor"/> is true and is left out otherwise.
+    /// </summary>
+    /// <param name="storeManagerTable">Unquoted name of a table with the store columns.</param>
+    /// <param name="isEpicor">Selects the key shape, as in <see cref="KeyExpr"/>.</param>
+    public static string GroupZonesSqlFor( string storeManagerTable, bool isEpicor ) =>
+        BuildGroupZonesSql( QuoteTable( storeManagerTable ), isEpicor );
+
+    /// <summary>The group zone query; <paramref name="source"/> goes into the text as given.</summary>
+    private static string BuildGroupZonesSql( string source, bool isEpicor ) =>
         "SELECT MAX(m.VendorStoreNumber) AS SybefenStoreNumber, g.GroupName AS MMStoreNumber,\r\n" +
         "       CAST(COALESCE(MAX(NULLIF(m.ZoneNumberOverride, 0)),\r\n" +
         "                     CASE WHEN COUNT(*) = COUNT(NULLIF(m.ZoneNumberAssigned, 0))\r\n" +
         "                           AND MIN(NULLIF(m.ZoneNumberAssigned, 0)) = MAX(NULLIF(m.ZoneNumberAssigned, 0))\r\n" +
         "                          THEN MAX(NULLIF(m.ZoneNumberAssigned, 0)) END,\r\n" +
         "                     99999) AS varchar(10)) AS Zone\r\n" +
-        "FROM StoreManagerInfo m\r\n" +
+        "FROM " + source + " m\r\n" +
         "INNER JOIN StoreGroups g ON g.ID = m.StoreGroupID\r\n" +
-        "WHERE m.DeleteDate IS NULL AND m.Excluded = 0 AND " + EligiblePredicate( true, "m" ) + "\r\n" +
+        "WHERE m.DeleteDate IS NULL AND m.Excluded = 0 AND " + EligiblePredicate( isEpicor, "m" ) + "\r\n" +
         "GROUP BY g.GroupName;";
 }
